Several locations the program reads at startup are only computed as paths and never created. These are the lists folder, the default cache root and its Movies, TV, Trivia, Games, Custom and Special subfolders. On a fresh install, listing custom lists, scanning the movie cache or asking for trivia subfolders throws because the folder is missing.

The cache root the class reports before setup runs also follows a different fallback rule from the one setup applies. The same folder roots are rebuilt by hand in every method.

Setup should create every folder it hands out. The cache root should resolve the same way at all times. Trivia subfolder lookup should return an empty list instead of throwing.

The class hands out folder and file paths as static properties, and most of its set methods create the folder they assign. The exceptions are the ones that hurt. setSystem derives listLocation, and the comment in setSystemLocations says that folder is not created. setCache builds six subfolder paths under the cache root and its summary says the folders are not created either. setCacheLocations falls back to Documents\MoviePoster\Cache without creating it.

The callers do not check for these folders. CustomLists calls Directory.GetFiles on listLocation, and the cached display calls Directory.GetDirectories on movieCacheLocation. Both throw DirectoryNotFoundException when the folder is absent, which is exactly the state of a fresh profile. getTriviaSubFolders documents the same problem: it throws if the chosen folder does not exist. If setCacheLocations has not run, it is handed a null triviaCacheLocation.

The second weakness is the cache root itself. The field initializer picks the configured cacheLocation whenever that folder exists, even when the setting is still the literal "Cache". Otherwise it picks a Cache folder beside the executable. setCacheLocations then overwrites the field with a different rule: the literal "Cache" is rejected and the fallback is Documents\MoviePoster\Cache. Code that reads cacheRootLocation before setup and code that reads it after can therefore get two different folders for the same setting.

Take an install under C:\Program Files\MoviePoster with cacheLocation left at "Cache" and no relative Cache folder in the working directory. Today the initializer yields the program folder plus "\Cache\". setCacheLocations then yields Documents\MoviePoster\Cache, and neither folder nor any of its six children exists afterwards. Under the new lines, both the initializer and setCacheLocations yield Documents\MoviePoster\Cache. After setCacheLocations, that folder and its Movies, TV, Trivia, Games, Custom and Special children exist.

For a configured cacheLocation of D:\Posters that exists, both the old and the new rule keep D:\Posters. The only difference is that the subfolders beneath it are now created when missing.

I want one rule in one place, so I introduce a private resolveCacheRoot that holds the condition setCacheLocations already uses. The field initializer and setCacheLocations both call it. The resolver deliberately creates nothing. Running CreateDirectory from a static field initializer would put file-system side effects, and possible exceptions, into type initialization. Creation stays in setCacheLocations, where it was always meant to happen.

The alternative the code suggests is to keep the executable-folder fallback in both places. I reject it because the program folder is usually not writable for a normal user, and setCacheLocations is the rule the program actually runs with after startup.

Creation of the cache subfolders needs care that the existing system folders do not. A user can point cacheLocation at an existing folder on read-only media or a share without write rights. Today that merely yields paths. If I call Directory.CreateDirectory there unguarded, startup would start failing where it used to succeed.

So I add a small ensureFolder helper that catches UnauthorizedAccessException and IOException and leaves the path in place. The reading code then behaves as it does today for that unusual case. I use it only for the newly created folders: the cache root, its six children and the lists folder. The existing Directory.CreateDirectory calls for Logs, MediaStore, Themes, ytdl and the other system folders stay as they are, so their failure behaviour does not change. blacklist.txt and downloadQueue.xml are file paths, not folders, so nothing is created for them.

The other part of this rework is the repeated root expressions. LocalApplicationData\MoviePoster\System is spelled out in six methods, and Documents\MoviePoster six times inside setCacheLocations alone. I replace them with two private computed properties, localSystemRoot and documentsRoot. I make them getters rather than fields so that field initialization order cannot bite: resolveCacheRoot uses documentsRoot while cacheRootLocation is being initialized.

The executable folder is different because the public default paths are fields. I put a private readonly applicationFolder field textually above them, since C# runs static field initializers in declaration order. That also lets the redundant single-argument Path.Combine go. The comment that explained it becomes obsolete and is replaced. Every default path keeps its exact value: defaultYtdlPath is still the executable folder plus "mplayer", and the three template paths and the themes path combine the same segments.

getTriviaSubFolders keeps its fallback from TriviaSourceFolder to triviaCacheLocation. After setCacheLocations the trivia cache folder now normally exists. When neither folder exists, or the fallback is still null because setCacheLocations has not run, it returns an empty list instead of throwing. The one caller iterates the result, so an empty list simply yields no trivia entries.

Nothing public changes name or type. The property values produced by the set methods are identical to today's. The only observable differences are these:
- cacheRootLocation's value before setCacheLocations runs.
- the folders that now exist after setSystemLocations and setCacheLocations.
- getTriviaSubFolders no longer throwing for a missing root.

The file header and the setSystem, setCache and getTriviaSubFolders comments describe non-creation or throwing, so I rewrite each to match.

A test should pin down several things. After setCacheLocations with cacheLocation "Cache", cacheRootLocation equals Documents\MoviePoster\Cache and all six subfolders exist. With an existing configured folder, that folder is kept and its subfolders appear. cacheRootLocation read before setup already equals the post-setup value for the same setting. After setSystemLocations the lists folder exists, so Directory.GetFiles on it returns an empty array. getTriviaSubFolders returns an empty list when called before setCacheLocations with no TriviaSourceFolder set. Finally, each default template and ytdl path is unchanged.

@@ -1,10 +1,10 @@
 /*
  * Holds the application's folder and file paths as static properties that the rest of the program
  * reads. The set methods fill these in with paths under the local application data folder or the
- * user's Documents folder, and create most of those folders. They must run before any code that
- * reads the matching property, because unset properties stay null. setSystemLocations fills
- * listLocation, blacklistLocation and downloadQueueLocation, and setCacheLocations fills the
- * per-media cache folders from one cache root.
+ * user's Documents folder, and create every one of those folders. They must run before any code
+ * that reads the matching property, because unset properties stay null. setSystemLocations fills
+ * listLocation, blacklistLocation and downloadQueueLocation and creates the lists folder, and
+ * setCacheLocations fills the per-media cache folders from one cache root and creates them.
  */
 using System;
 using System.Collections.Generic;
@@ -45,50 +45,90 @@
         public static string mediaStoreLocation { get; set; }
 
         /// <summary>
-        /// Evaluated once, when the class is first used. It takes the configured cacheLocation if
-        /// that folder exists, otherwise a Cache folder beside the executable. setCacheLocations
-        /// later replaces it using a different fallback.
-        /// </summary>
-        public static string cacheRootLocation = Directory.Exists(MoviePoster.Properties.Settings.Default.cacheLocation) ? MoviePoster.Properties.Settings.Default.cacheLocation : System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + "\\Cache\\";
-        /// <summary>
-        /// The single-argument inner Path.Combine returns its argument unchanged, so this is the
-        /// executable's folder plus "mplayer".
-        /// </summary>
-        public static string defaultYtdlPath = Path.Combine(Path.Combine(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location)), "mplayer");
-        public static string defaultThemesPath = Path.Combine(Path.Combine(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location),"Images"),"Themes");
+        /// The folder that holds the executable. The default paths below are built from it, and
+        /// static fields are initialised in order, so it must stay declared before them.
+        /// </summary>
+        private static readonly string applicationFolder = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+
+        /// <summary>
+        /// LocalApplicationData\MoviePoster\System, the root of every system folder.
+        /// </summary>
+        private static string localSystemRoot
+        {
+            get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "MoviePoster", "System"); }
+        }
+
+        /// <summary>
+        /// Documents\MoviePoster, the root of the themes, logs, media store and default cache.
+        /// </summary>
+        private static string documentsRoot
+        {
+            get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "MoviePoster"); }
+        }
+
+        /// <summary>
+        /// Creates a folder and any missing parents. A folder that cannot be created, for example
+        /// under a read-only configured cache root, is left for the code that reads it to report,
+        /// so that start-up does not stop here.
+        /// </summary>
+        private static void ensureFolder(string folder)
+        {
+            try
+            {
+                Directory.CreateDirectory(folder);
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            catch (IOException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Evaluated once, when the class is first used, with the same rule that setCacheLocations
+        /// applies, so the value only changes there if the setting changed in between. The folder
+        /// is not created until setCacheLocations runs.
+        /// </summary>
+        public static string cacheRootLocation = resolveCacheRoot();
+        /// <summary>
+        /// The mplayer folder beside the executable.
+        /// </summary>
+        public static string defaultYtdlPath = Path.Combine(applicationFolder, "mplayer");
+        public static string defaultThemesPath = Path.Combine(applicationFolder, "Images", "Themes");
         /// <summary>
         /// These point to .ticx files in a Templates folder beside the executable. Whether the
         /// files exist is not checked here.
         /// </summary>
-        public static string defaultInfoPortraitLayoutPath = Path.Combine(Path.Combine(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location)),"Templates","infodisplay_portrait.ticx");
-        public static string defaultInfoLandscapeLayoutPath = Path.Combine(Path.Combine(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location)), "Templates", "infodisplay_landscape.ticx");
-        public static string defaultTicketLayoutPath = Path.Combine(Path.Combine(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location)), "Templates", "ticket.ticx");
+        public static string defaultInfoPortraitLayoutPath = Path.Combine(applicationFolder, "Templates", "infodisplay_portrait.ticx");
+        public static string defaultInfoLandscapeLayoutPath = Path.Combine(applicationFolder, "Templates", "infodisplay_landscape.ticx");
+        public static string defaultTicketLayoutPath = Path.Combine(applicationFolder, "Templates", "ticket.ticx");
 
         //Plugin Location Changes
         public static void setWebTempLocations()
         {
             // Directory.CreateDirectory also creates missing parent folders and does nothing if
             // the folder already exists, so calling this again is harmless.
-            webTempRoot = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "MoviePoster", "System", "Webserver");
+            webTempRoot = Path.Combine(localSystemRoot, "Webserver");
             Directory.CreateDirectory(webTempRoot);
             setWebTempLocation(webTempRoot);
         }
 
         public static void setPluginSettingLocations()
         {
-            pluginSettingRootLocation = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "MoviePoster", "System", "Plugin Settings");
+            pluginSettingRootLocation = Path.Combine(localSystemRoot, "Plugin Settings");
             Directory.CreateDirectory(pluginSettingRootLocation);
         }
 
         public static void setUserPosterBannerLocations()
         {
-            userPosterBannerLocation = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "MoviePoster", "System", "User Images");
+            userPosterBannerLocation = Path.Combine(localSystemRoot, "User Images");
             Directory.CreateDirectory(userPosterBannerLocation);
         }
 
         public static void setNetworkSourceListLocations()
         {
-            networkSourceListLocation = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "MoviePoster", "System", "Network Source Lists");
+            networkSourceListLocation = Path.Combine(localSystemRoot, "Network Source Lists");
             Directory.CreateDirectory(networkSourceListLocation);
         }
 
@@ -114,9 +154,9 @@
         public static List<string> getTriviaSubFolders()
         {
             string rootDir = "";
-            // An unset or missing TriviaSourceFolder falls back to the trivia cache, so
-            // setCacheLocations must have run first. GetDirectories throws if the chosen folder
-            // does not exist.
+            // An unset or missing TriviaSourceFolder falls back to the trivia cache, which
+            // setCacheLocations creates. If neither folder exists, for example because
+            // setCacheLocations has not run yet, the list comes back empty.
             if (Directory.Exists(MoviePoster.Properties.Settings.Default.TriviaSourceFolder))
             {
                 rootDir = MoviePoster.Properties.Settings.Default.TriviaSourceFolder;
@@ -126,6 +166,10 @@
                 rootDir = locations.triviaCacheLocation;
             }
             List<string> subFolders = new List<string>();
+            if (string.IsNullOrEmpty(rootDir) || !Directory.Exists(rootDir))
+            {
+                return subFolders;
+            }
             foreach (string directory in Directory.GetDirectories(rootDir, "*", SearchOption.TopDirectoryOnly).ToList<string>())
             {
                 // Only direct children are listed, and only the last path segment of each is kept.
@@ -137,16 +181,16 @@
 
         public static void setSystemLocations()
         {
-            systemLocation = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "MoviePoster", "System");
+            systemLocation = localSystemRoot;
             Directory.CreateDirectory(systemLocation);
-            // setSystem re-assigns systemLocation and derives the list folder and the two file
-            // paths from it. None of those three are created here.
+            // setSystem re-assigns systemLocation, derives the list folder and the two file
+            // paths from it, and creates the list folder. The two files are not created.
             setSystem(systemLocation);
         }
 
         public static void setYtdlLocations()
         {
-            ytdlLocation = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "MoviePoster", "System", "ytdl");
+            ytdlLocation = Path.Combine(localSystemRoot, "ytdl");
             Directory.CreateDirectory(ytdlLocation);
             setYtdl(ytdlLocation);
         }
@@ -155,7 +199,7 @@
         {
             // Themes live under Documents, not under local application data like the system
             // folders.
-            themeLocation = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "MoviePoster", "Themes");
+            themeLocation = Path.Combine(documentsRoot, "Themes");
             Directory.CreateDirectory(themeLocation);
             setTheme(themeLocation);
         }
@@ -173,11 +217,12 @@
         {
             systemLocation = systemRoot;
 
-            // lists is the folder that CustomLists scans for .txt files. blacklist.txt and
-            // downloadQueue.xml are file paths, not folders.
+            // lists is the folder that CustomLists scans for .txt files, so it is created here.
+            // blacklist.txt and downloadQueue.xml are file paths, not folders.
             listLocation = Path.Combine(systemRoot, "lists");
             blacklistLocation = Path.Combine(systemRoot, "blacklist.txt");
             downloadQueueLocation = Path.Combine(systemRoot, "downloadQueue.xml");
+            ensureFolder(listLocation);
         }
 
         private static void setYtdl(string systemRoot)
@@ -185,27 +230,39 @@
             ytdlLocation = systemRoot;
         }
 
+        /// <summary>
+        /// Picks the cache root. A setting still equal to the literal "Cache", or one naming a
+        /// missing folder, falls back to Documents\MoviePoster\Cache. For example, a cacheLocation
+        /// of "D:\Posters" that exists is used as it stands. Nothing is created here.
+        /// </summary>
+        private static string resolveCacheRoot()
+        {
+            string configured = Properties.Settings.Default.cacheLocation;
+            if (configured != "Cache" && Directory.Exists(configured))
+            {
+                return configured;
+            }
+            return Path.Combine(documentsRoot, "Cache");
+        }
+
         public static void setCacheLocations()
         {
-            Directory.CreateDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "MoviePoster"));
-            Directory.CreateDirectory(Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "MoviePoster"), "Logs"));
-            Directory.CreateDirectory(Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "MoviePoster"), "MediaStore"));
-
-            mediaStoreLocation = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "MoviePoster"), "MediaStore");
-            logLocation = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "MoviePoster"), "Logs");
-
-            // A setting still equal to the literal "Cache", or one naming a missing folder, falls
-            // back to Documents\MoviePoster\Cache, which is not created here. For example, a
-            // cacheLocation of "D:\Posters" that exists is used as it stands.
-            cacheRootLocation = Properties.Settings.Default.cacheLocation != "Cache" && Directory.Exists(Properties.Settings.Default.cacheLocation) ? Properties.Settings.Default.cacheLocation : Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "MoviePoster"), "Cache");
-
-
+            Directory.CreateDirectory(documentsRoot);
+            Directory.CreateDirectory(Path.Combine(documentsRoot, "Logs"));
+            Directory.CreateDirectory(Path.Combine(documentsRoot, "MediaStore"));
+
+            mediaStoreLocation = Path.Combine(documentsRoot, "MediaStore");
+            logLocation = Path.Combine(documentsRoot, "Logs");
+
+            // The fallback root is created here along with the per-media folders beneath it.
+            cacheRootLocation = resolveCacheRoot();
+            ensureFolder(cacheRootLocation);
 
             setCache(cacheRootLocation);
         }
 
         /// <summary>
-        /// Only builds the six subfolder paths; the folders themselves are not created.
+        /// Builds the six subfolder paths and creates any of those folders that are missing.
         /// </summary>
         private static void setCache(string cacheRoot)
         {
@@ -215,6 +272,13 @@
             gameCacheLocation = Path.Combine(cacheRoot, "Games");
             customCacheLocation = Path.Combine(cacheRoot, "Custom");
             specialCacheLocation = Path.Combine(cacheRoot, "Special");
+
+            ensureFolder(movieCacheLocation);
+            ensureFolder(tvCacheLocation);
+            ensureFolder(triviaCacheLocation);
+            ensureFolder(gameCacheLocation);
+            ensureFolder(customCacheLocation);
+            ensureFolder(specialCacheLocation);
         }
     }
 }
